A provisioning task keeps its state, sent and finished times, result, display text and history as separate values, and nothing moves them together. A task that is sent again can therefore still carry the finish time and result of the previous attempt, and a long result text breaks the 250 character limit. We want a task to record its own sending and its own finish as one step each. A repeated finish must not overwrite the first outcome, and the history should tell what happened and when. Code that sets the values directly must keep working unchanged.

ProvisioningTask is a record with a life: it is created, sent to a back end, and finished with some result. The header comment says as much when it lists a state, an optional result, and created, sent and finished times. Yet the class offers only settable properties, so every piece of code that advances a task has to remember which of them belong to the same step. The model itself has no notion of a step.

The clearest gap is a second sending. SentAt and FinishedAt may both be null, which is right for a fresh task, but nothing puts FinishedAt or the result back to null when a task that failed goes out again. If the sender only updates the state and SentAt, the record says at once that the task is under way and that it already failed at an earlier time. That matters because cleanup of public number tasks branches on TaskResult being Success, Aborted or Failed, so a leftover result can probably steer a later decision.

The second gap is the display text. DisplayResult has MaxLength and StringLength of 250, while messages from a back end come in any length. A caller that assigns a message of 300 characters gets an object that fails validation, and depending on how the context saves, that probably means the outcome is not stored at all. History, by contrast, carries no length attribute, so it is the natural home for the full message.

I want two operations on the task, one for sending and one for finishing. MarkSent takes the new state, the optional back end number and the time; it sets those and empties FinishedAt, TaskResult and DisplayResult. MarkFinished takes the state, the result, the time and the display text, and sets the four matching properties. Both write a line to History, so the two steps leave a trail that the single-valued properties cannot give.

The state stays a parameter. I could have the task pick the ProvTaskState value itself, but which value stands for sent or finished is a decision that probably lives with the code driving the back end, and guessing it here could change what polling code selects. The time is a parameter too, rather than the current clock, because the back end may report its own finish time and because a test can then use fixed instants.

I considered putting this logic into the property setters, for example having SentAt clear FinishedAt. That would be wrong for an entity: whatever loads a row also assigns properties, in an order I do not control, and a loaded task could lose its finish time. I also prefer methods to computed properties, since mapping and serialization look at properties and ignore methods. The two constants are private for the same reason of staying out of everyone's way.

A repeated finish needs a rule. If the same answer is processed twice, or an abort arrives after a success, overwriting would replace the real outcome with the later one. So MarkFinished returns false and touches nothing when FinishedAt already has a value, and returns true otherwise. It does not insist on SentAt being set, because a task can reasonably be aborted before it ever goes out. It also does not compare the finish time with the sent time, as two machines' clocks may disagree slightly and rejecting a real outcome over that would be worse.

Take a task that finished with Failed and is sent again at 10:00:00 +02:00 on 1 May 2024 as back end task 43. Today, assigning the state, SentAt and BackEndTaskId leaves FinishedAt and Failed in place. With MarkSent, both become null together with DisplayResult, and History gains the line "2024-05-01 08:00:00Z Sent again after Failed, back end task 43". The "u" format turns a DateTimeOffset into UTC, so entries written with different offsets still compare at a glance.

Now take a display text of 300 characters. Assigned directly, it stays 300 characters long and exceeds the limit of 250. Through MarkFinished, DisplayResult becomes the first 247 characters followed by three dots, exactly 250, while History receives the whole text. A text of exactly 250 characters passes through untouched, and null stays null. If the cut would fall in the middle of a surrogate pair I step back one character, so the result is then 249 long and remains well-formed.

History keeps whatever it already holds, and new entries follow on a new line. Line breaks inside a back end message become spaces, so that one entry is always one line. What has to be checked is whether other code already writes History in a structured form; if so, that code and these methods should not be mixed on the same task. A task whose outcome was assigned directly has no finish line, which is why the sending line names the earlier result itself. Its old display text is still lost on resending in that case, and I accept that.

The documents I leave alone. Callers add a task with the request and the response document already supplied, so a response can exist before any sending that MarkSent records. Clearing ResponseDocment on every sending would look tidy and could throw away data someone needs. I say so in a comment on the property, because the next reader will likely wonder why it survives when the result does not.

Compatibility is simple. No property changes its name, type or accessor, the display names stay, and the length on DisplayResult keeps its value even though it now comes from a constant that the shortening also uses. The task still starts with the same empty collections. The only new import is System.Globalization, for culture-independent text in the history. Moving existing callers over to the two methods is separate work.

Tests should pin down the resending case first: after a finish and a second MarkSent, the finish time, result and display text are null and History has three or more lines in order. Next comes the second MarkFinished, which must return false and leave state, result, time and History as they were. Then the lengths 250, 251 and a surrogate pair across the cut, and a message with a line break that yields a single history line. Last, a finish without a sending, which must succeed.

@@ -3,9 +3,12 @@
  * request and response documents, and created, sent and finished times. It links to ports and
  * public numbers through the PortProvisioning and PublicNumberProvisioning join rows, each holding
  * a target ID and ProvisioningTasksId. PortParameter stores a named, typed value for a port.
+ * ProvisioningTask also records its own sending and finishing, so that state, times, result and
+ * history change together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using IpPbx.Configuration.Model.Info;
 
 namespace IpPbx.Configuration.Controller.Model
@@ -85,8 +88,15 @@
     public virtual Port Port { get; set; }
   }
 
+  /// <summary>
+  /// A unit of work for the back end. MarkSent and MarkFinished move it along, each setting the
+  /// state together with the times, result and history that belong to the step.
+  /// </summary>
   public class ProvisioningTask
   {
+    private const int DisplayResultMaxLength = 250;
+    private const string Ellipsis = "...";
+
     [Required, Display(Name = "Id")]
     public int Id { get; set; }
     [Required, Display(Name = "Task type")]
@@ -99,13 +109,17 @@
     public string Item { get; set; }
     [Display(Name = "Request document")]
     public string RequestDocument { get; set; }
+    /// <summary>
+    /// Can be filled in when the task is created, so MarkSent leaves it as it is.
+    /// </summary>
     [Display(Name = "Respons docment")]
     public string ResponseDocment { get; set; }
     [Display(Name = "Back end task ID")]
     public int? BackEndTaskId { get; set; }
     /// <summary>
     /// DateTimeOffset keeps the offset with the instant; CreatedAt is non-nullable, while SentAt
-    /// and FinishedAt may stay null.
+    /// and FinishedAt may stay null. MarkSent sets SentAt and empties FinishedAt; MarkFinished sets
+    /// FinishedAt.
     /// </summary>
     [Required, DataType(DataType.DateTime), Display(Name = "Created at")]
     public DateTimeOffset CreatedAt { get; set; }
@@ -115,8 +129,11 @@
     public DateTimeOffset? FinishedAt { get; set; }
     [MaxLength(250), StringLength(250), Display(Name = "Description")]
     public string Description { get; set; }
-    [MaxLength(250), StringLength(250), Display(Name = "Display result")]
+    [MaxLength(DisplayResultMaxLength), StringLength(DisplayResultMaxLength), Display(Name = "Display result")]
     public string DisplayResult { get; set; }
+    /// <summary>
+    /// MarkSent and MarkFinished append one line each, starting with the time in UTC.
+    /// </summary>
     [Display(Name = "History")]
     public string History { get; set; }
     [MaxLength(150), StringLength(150), Display(Name = "User principal name")]
@@ -134,5 +151,67 @@
 
     public virtual System.Collections.Generic.ICollection<PortProvisioning> PortProvisionings { get; set; }
     public virtual System.Collections.Generic.ICollection<PublicNumberProvisioning> PublicNumberProvisionings { get; set; }
+
+    /// <summary>
+    /// Records that the task went to the back end. The outcome of an earlier attempt is emptied;
+    /// History keeps the earlier result.
+    /// </summary>
+    public void MarkSent(ProvTaskState sentState, int? backEndTaskId, DateTimeOffset sentAt)
+    {
+      string entry = TaskResult.HasValue ? "Sent again after " + TaskResult.Value : "Sent";
+      if (backEndTaskId.HasValue)
+      {
+        entry += ", back end task " + backEndTaskId.Value.ToString(CultureInfo.InvariantCulture);
+      }
+
+      TaskState = sentState;
+      BackEndTaskId = backEndTaskId;
+      SentAt = sentAt;
+      FinishedAt = null;
+      TaskResult = null;
+      DisplayResult = null;
+      AppendHistory(sentAt, entry);
+    }
+
+    /// <summary>
+    /// Records the outcome. Returns false and changes nothing if the task has already finished.
+    /// DisplayResult is shortened to its maximum length; History gets the whole text.
+    /// </summary>
+    public bool MarkFinished(ProvTaskState finishedState, ProvTaskResult result, DateTimeOffset finishedAt, string displayResult)
+    {
+      if (FinishedAt.HasValue)
+      {
+        return false;
+      }
+
+      TaskState = finishedState;
+      TaskResult = result;
+      FinishedAt = finishedAt;
+      DisplayResult = ShortenDisplayResult(displayResult);
+      AppendHistory(finishedAt, "Finished with " + result + (string.IsNullOrEmpty(displayResult) ? "" : ": " + displayResult));
+      return true;
+    }
+
+    private void AppendHistory(DateTimeOffset at, string entry)
+    {
+      string line = at.ToString("u", CultureInfo.InvariantCulture) + " "
+        + entry.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      History = string.IsNullOrEmpty(History) ? line : History + "\n" + line;
+    }
+
+    private static string ShortenDisplayResult(string text)
+    {
+      if (text == null || text.Length <= DisplayResultMaxLength)
+      {
+        return text;
+      }
+
+      int length = DisplayResultMaxLength - Ellipsis.Length;
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+      return text.Substring(0, length) + Ellipsis;
+    }
   }
 }
